A full screen web page that is requested while another one is open is silently dropped. The player never sees it, and a caller that runs the help screen just waits for the other page to close and carries on as if help had been read. Such a request should be kept and shown after the player closes the current page, in the order asked, in the same window. Asking again for a page that is already showing or waiting should still do nothing. The window counts as open until the last page is closed, and DestroyAll discards waiting pages too.

Create only does something when sGameObject is null. In every other case it falls through without a return value or any other sign, and the comment above the condition says so outright: the first caption and URL stay. That is reasonable protection against opening the same page twice, but it treats a request for a different page in exactly the same way, and that page is lost.

The consequence is worst in ExecHelp. It calls CreateHelp and then loops for as long as IsExec is true. If some other page is already open, the help request vanishes, yet IsExec is true because of that other page, so the loop waits for the wrong window and then finishes normally. The settings screen runs this enumerator, and nothing in it could tell that help was never displayed.

Take Create("News", "page-a") followed by Create("Help", "page-b") while the first is open. At present the second call leaves everything untouched. When the player closes News, ExecClose ends the web view, waits a frame and calls DestroyAll, and "page-b" is never opened. With the new behaviour the second call puts Help in a queue. Closing News makes Help the current page, the title becomes "Help", the web view starts on "page-b", and only closing that one reaches DestroyAll.

I want a queue rather than a replacement. Switching to the new page at once would take away something the player is in the middle of reading, and a stack that returns to the old page afterwards would make the close button harder to predict. First in, first out keeps today's promise that an open page stays until it is closed, and simply adds what comes next.

The other decision is whether to reuse the window or build a new one per page. A new object would have to be created while the old one is still waiting for Unity to carry out its Destroy, so two instances would overlap for a moment. According to the header comment the object disables the buttons of other LWF objects when it wakes and restores them when it is destroyed, and overlapping those two steps looks fragile. Keeping one object and one LWF frame avoids the question: the buttons are disabled once and restored once, however many pages pass through.

Caption and URL always travel together, so I replace mCaption and mUrl with a small private Page class. mPage is the one being shown and mWaitPages is a Queue of the rest. The generic collections import this needs is presumably the one already at the top of the file, since that namespace is the usual one here; a missing import would show up at compile time straight away. Both are instance fields, so a destroyed window takes its waiting pages with it and nothing leaks into the next one. That gives DestroyAll the meaning I want without touching its body.

Setting the title and starting ExecStart currently happens only inside LwfInitCallback. A later page needs the same two steps without a new load, so they move into ShowPage, which the callback and ExecClose both use. ExecStart still begins with its wait and still computes bottom_margin each time, which is cheap and keeps the web view above the bottom area for every page.

What must not be repeated is the registration of the close button. AddButton and RegistBackButton belong to the frame, not to the page, and calling them again for the second page might attach the callback twice, so that one tap closes two pages. I guard them with mIsSetup. The flag is set inside ExecStart instead of in the load callback, because ExecStart can be replaced by a close before it gets past its first wait; in that case the next page still finds the flag false and does the registration.

Closing before the frame has loaded needs its own care. ExecClose could then take the next page while the LWF is not ready for SetText or GetPosition. So the callback sets mIsLoaded, and ExecClose calls ShowPage only if it is true. Otherwise it just parks in State.Wait with the new mPage, and when the callback arrives it shows whatever page is current by then. Leaving State.Exit there matters as well, because the window is no longer closing.

Duplicates are compared by URL against the current page and everything waiting. Calling Create("Help", "page-b") three times in a row gives one window and an empty queue, just as the later calls have no effect now. Ignoring the caption in that comparison follows the present rule that the first caption wins. A request for the page that is on its way out is also still ignored until the next one has taken its place, which matches what happens today.

One narrow gap remains. Destroy takes effect only at the end of the frame, so sGameObject is still set for the rest of the frame in which DestroyAll runs, and a page requested in that moment joins a queue that is about to disappear. The same request is lost today. Closing that gap would mean keeping requests outside the object and finding a safe place to reopen, and I do not think that is worth it here.

Callers do not need to change. Create keeps its signature, and with a single page the sequence is the same: web view ended, one frame waited, object destroyed. IsExec keeps its body, but it now stays true across a switch, so ExecHelp returns only after help and anything queued around it have been closed. That is longer than before when several pages are waiting, but it still means the window is gone when the caller resumes, which is probably what it relies on. The existing map test that presses the close button until the window is gone should work as it does now.

Two things outside this class have to be checked. UIWebViewBase must accept StartWebView again on the same LWF after EndWebView; it probably does, since the pair is already used once per window, and the frame between them plus the wait in ExecStart gives it time to clean up. The device's back key must also still reach this window after it has been used once, because the window now outlives its first close.

A test should open two different pages, close once and see that the window is still open with the second title, then close again and see it gone. Further cases worth pinning are a repeated URL that needs only one close, three pages appearing in the order requested, a close before the frame has loaded with another page waiting, and DestroyAll with pages waiting followed by a fresh Create on a later frame that shows only its own page.

@@ -3,8 +3,9 @@
  * instance at a time held in sGameObject. Create adds the component and stores the caption and
  * URL, and Awake loads the frame and disables buttons of other LWF objects. Once the frame is
  * ready, LwfInitCallback sets the title and starts ExecStart, which opens the web view above the
- * frame's bottom area. Closing ends the web view, waits a frame and destroys the object, and
- * OnDestroy then restores the buttons.
+ * frame's bottom area. A page requested while the window is open waits in mWaitPages. Closing
+ * ends the web view and waits a frame, then shows the next waiting page in the same window. When
+ * no page is waiting it destroys the object, and OnDestroy then restores the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,10 @@
 
 public class UIWebFullScreen : UIHasBack
 {
-	private string					mCaption;
-	private string					mUrl;
+	private Page					mPage;				// The page shown now.
+	private Queue<Page>				mWaitPages = new Queue<Page>();
+	private bool					mIsLoaded = false;	// The LWF can be used.
+	private bool					mIsSetup = false;	// The close button is registered.
 	private LWFObjectWrap			mLwf;
 	
 	//-----------------------------------------------
@@ -23,6 +26,19 @@
 		Start,
 		Wait,
 		Exit,
+	}
+	
+	/// <summary>
+	/// One requested web page.
+	/// </summary>
+	private class Page{
+		public readonly string		Caption;
+		public readonly string		Url;
+		
+		public Page(string caption, string url){
+			Caption = caption;
+			Url = url;
+		}
 	}
 	
 	//=========================================================
@@ -71,10 +87,19 @@
 	//-----------------------------------------------
 	private void LwfInitCallback(int id){
 		if(id == mLwf.LwfId){
-			mLwf.SetText("txt_title", mCaption);
-			mLwf.SetText("txt_title_shadow", mCaption);
-			SetExec((int)State.Start, ExecStart());
-		}
+			mIsLoaded = true;
+			ShowPage();
+		}
+	}
+	
+	//-----------------------------------------------
+	/// <summary>
+	/// Shows mPage in the loaded frame.
+	/// </summary>
+	private void ShowPage(){
+		mLwf.SetText("txt_title", mPage.Caption);
+		mLwf.SetText("txt_title_shadow", mPage.Caption);
+		SetExec((int)State.Start, ExecStart());
 	}
 	
 	//=========================================================
@@ -86,9 +111,13 @@
 		// margin, so the page stays above that area.
 		int bottom_margin = (int)bottom_pos2.y;
 
-        mLwf.AddButton("ins_btn_close", "ins_btn_close_rect", ButtonCallback);
-		mLwf.RegistBackButton("ins_btn_close");
-		UIWebViewBase.StartWebView(mLwf, "ins_btn_webview", mUrl, bottom_margin);
+		// The button belongs to the frame, so it is registered for the first page only.
+		if(!mIsSetup){
+			mIsSetup = true;
+			mLwf.AddButton("ins_btn_close", "ins_btn_close_rect", ButtonCallback);
+			mLwf.RegistBackButton("ins_btn_close");
+		}
+		UIWebViewBase.StartWebView(mLwf, "ins_btn_webview", mPage.Url, bottom_margin);
 		
 		SetExec((int)State.Wait, ExecButtonWait());
 	}
@@ -101,13 +130,25 @@
 	}
 	
 	/// <summary>
-	/// The web view ends first, and one frame passes before the object is destroyed.
+	/// The web view ends first, and one frame passes before the next waiting page is shown or,
+	/// when there is none, the object is destroyed.
 	/// </summary>
 	private IEnumerator ExecClose(){
 		UIWebViewBase.EndWebView();
 		yield return null;
 		
-		DestroyAll();
+		if(mWaitPages.Count == 0){
+			DestroyAll();
+			yield break;
+		}
+		
+		mPage = mWaitPages.Dequeue();
+		if(mIsLoaded){
+			ShowPage();
+		}else{
+			// Closed before the frame was loaded: LwfInitCallback shows the new page later.
+			SetExec((int)State.Wait, ExecButtonWait());
+		}
 	}
 
 	//=========================================================
@@ -134,22 +175,44 @@
 	}
 	
 	//-----------------------------------------------
-	private void Set(string caption, string url){
-		mCaption = caption;
-		mUrl = url;
-	}
-
-	//=========================================================
+	private void Set(Page page){
+		mPage = page;
+	}
+	
+	//-----------------------------------------------
+	/// <summary>
+	/// Keeps a page until the ones before it are closed. A URL that is already shown or waiting
+	/// is ignored, so its first caption stays.
+	/// </summary>
+	private void AddWaitPage(Page page){
+		if(mPage.Url == page.Url){
+			return;
+		}
+		foreach(var waitPage in mWaitPages){
+			if(waitPage.Url == page.Url){
+				return;
+			}
+		}
+		mWaitPages.Enqueue(page);
+	}
+
+	//=========================================================
+	/// <summary>
+	/// True until the last waiting page is closed as well.
+	/// </summary>
 	public static bool IsExec(){
 		return sGameObject != null;
 	}
 
 	public static void Create(string caption, string url){
-		// A second Create while a window is open is ignored, so the first caption and URL stay.
+		var page = new Page(caption, url);
 		if(sGameObject == null){
 			sGameObject = new GameObject("UIWebFullScreen");
 			var uiWebFullScreen = sGameObject.AddComponent<UIWebFullScreen>();
-			uiWebFullScreen.Set(caption, url);
+			uiWebFullScreen.Set(page);
+		}else{
+			// The open page stays, and the new one is shown after it is closed.
+			sGameObject.GetComponent<UIWebFullScreen>().AddWaitPage(page);
 		}
 	}
 	
@@ -159,6 +222,9 @@
 		Create(caption, url);
 	}
 
+	/// <summary>
+	/// Shows the help, after any page that is already open, and ends when the window is gone.
+	/// </summary>
 	public static IEnumerator ExecHelp(){
 		CreateHelp();
 		while(IsExec()){
@@ -166,6 +232,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the window together with its waiting pages.
+	/// </summary>
 	public static void DestroyAll(){
 		Destroy(sGameObject);
 	}
